The table loader splits the text into lines before it looks at quotes, so a quoted cell can hold commas but not a line break. A multi-line description in a skill or unit table breaks into two broken rows. A quote inside a quoted cell cannot be written either: doubled quotes ("") stay doubled in the loaded value. The loader should read standard quoted cells, including embedded line breaks and "" for a literal quote. A quote left unclosed should fail loudly, naming the line where it opened, instead of swallowing text.

Today `Load` first strips every carriage return and splits the whole text on '\n'. It then hands each line separately to `SplitRow`. `SplitRow` flips a `quoted` flag on every '"' and cuts cells at commas seen while the flag is off. Each cell is then passed through `Trim('"')`. Line breaks are decided before quoting is ever considered, so a quoted cell can never span two lines. Quotes only group commas and are stripped from the ends of a cell, which leaves no way to put a real quote character into a value.

Take the text `skillId,desc` / `1,"line one` / `line two"` / `2,x` joined by '\n'. Under the present lines, row 1 becomes the cells `1` and `line one`, because `Trim('"')` eats the opening quote. The next line, `line two"`, is treated as its own record. Its single cell `line two` goes into the skillId column, and `Parser.StringToObject` probably fails on it or yields a default key. Either way the description is cut in half and a bogus row appears. Under the new reader the same text gives two records: skillId `1` with desc `line one`, a newline, `line two`, and skillId `2` with desc `x`.

For escaped quotes, take the row `1,"Fire ""Ball"""`. Today the second cell is `"Fire ""Ball"""` and trimming the end quotes leaves `Fire ""Ball`. One trailing quote is lost and the inner pairs stay doubled. With the new reader, a '"' met inside quotes and followed by another '"' produces one literal quote and skips the second. The cell becomes `Fire "Ball"`, which is what a spreadsheet that wrote the file meant.

I could patch `SplitRow` to handle "" and keep the line split. That does not fix the line-break case, because the split has already happened by the time any line reaches it. The fix has to be a single pass over the whole text that knows whether it is inside quotes when it meets a '\n'. So I replace `SplitRow` with a reader over the full text that returns the records as lists of cells. `Load` then walks those records instead of raw lines. A `StringBuilder` collects the current cell, which needs `System.Text` imported. A small helper closes a record, so the code at a newline and at the end of the text stays identical.

The old behaviour on carriage returns and blank rows must survive. Carriage returns are still dropped everywhere, including inside quotes, just as the global `Replace("\r", "")` did before. Blank rows were skipped when `Trim()` left nothing. The reader tracks whether a record has seen anything other than white space: a comma, a quote or any other character. It leaves out records that have not. A row of bare commas like `,,,` therefore still counts as a record, as it did before. A row of spaces is still skipped.

One small difference follows from skipping blank rows uniformly. The old code took `lines[0]` as the header even if it was empty, and in that case nothing matched a field. Now the first non-blank record is the header. For empty text the old code produced a header of one empty cell and no rows, so nothing was put. The new code returns early when there are no records, so the map is again untouched. Unquoted cells are not whitespace-trimmed, just as before. Header names still go through `Trim()` when looking up the field, and that line does not change.

Quote marks become pure markup. Before, a '"' in the middle of an unquoted cell toggled comma grouping but stayed in the value, because `Trim('"')` only touches the ends. Now it still toggles but is not copied into the cell. The only way to get a literal quote is the doubled form inside quotes. This matches how the comma grouping already behaved, and I think it is the saner rule for hand-edited tables. I will state it in the doc comment of `Load`, which currently says only that comma cells are quoted and has to be corrected anyway.

An unclosed quote is the new risk. Under line splitting it could only swallow the rest of its own line. Under whole-text reading it would silently swallow the rest of the file into one cell, and every later row would vanish. I therefore count lines while reading, with the counter bumped on each '\n' whether inside quotes or not. I remember the line on which a quote opened, and throw a plain `Exception` naming that line if the text ends while still quoted. Plain `Exception` matches what the table loaders evidently raise on bad input, since the table tests expect exactly that type from `LoadInRuntime`. This is the one new failure a caller can see. It only fires on text that was malformed before.

The public signature of `Load` stays exactly as it is. `CsvSkill` calls it as `Load<int, SkillItem>(text, ref this.SkillCsv, "skillId")`, and that call keeps compiling and keeps filling the map from well-formed tables the same way. The per-cell loop, the field lookup by header name and `map.Put` under the key column are untouched. Only the source of `header` and `cells` changes.

Tests should pin down several cases. A quoted cell spanning two lines loads as one value with an embedded '\n'. `"a ""b"" c"` loads as `a "b" c`. `""` alone is an empty cell. CRLF files load the same as LF files. Whitespace-only lines between rows are skipped and a trailing newline adds no row. An unterminated quote throws with the line where it opened; for example, a quote opened on line 3 reports line 3.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using CommonLang;
 using CommonLang.Property;
@@ -48,18 +49,20 @@
 
         /// <summary>
         /// The first row names V's public fields; each later non-blank row becomes one V, put into
-        /// map under its keyColumn value. A cell holding commas is quoted "…".
+        /// map under its keyColumn value. A cell holding commas or line breaks is quoted "…", and a
+        /// quote inside it is written twice (""). Rows of only white space are skipped; a quote left
+        /// open at the end of the text throws, naming the line where it opened.
         /// </summary>
         public static void Load<K, V>(string text, ref HashMap<K, V> map, string keyColumn) where V : new()
         {
-            string[] lines = text.Replace("\r", "").Split('\n');
-            List<string> header = SplitRow(lines[0]);
+            List<List<string>> rows = ReadRows(text);
+            if (rows.Count == 0)
+                return;
+            List<string> header = rows[0];
             FieldInfo key = typeof(V).GetField(keyColumn);
-            for (int r = 1; r < lines.Length; r++)
+            for (int r = 1; r < rows.Count; r++)
             {
-                if (lines[r].Trim().Length == 0)
-                    continue;
-                List<string> cells = SplitRow(lines[r]);
+                List<string> cells = rows[r];
                 V item = new V();
                 for (int c = 0; c < cells.Count && c < header.Count; c++)
                 {
@@ -71,24 +74,74 @@
             }
         }
 
-        private static List<string> SplitRow(string line)
+        /// <summary>
+        /// Splits the whole text into rows of cells, honouring quotes across commas and line breaks.
+        /// </summary>
+        private static List<List<string>> ReadRows(string text)
         {
+            List<List<string>> rows = new List<List<string>>();
             List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
             bool quoted = false;
-            int start = 0;
-            for (int i = 0; i <= line.Length; i++)
+            bool blank = true;
+            int line = 1;
+            int openLine = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                if (i < line.Length && line[i] == '"')
+                char ch = text[i];
+                if (ch == '\n')
+                    line++;
+                if (ch == '\r')
+                    continue;
+                if (ch == '"')
                 {
-                    quoted = !quoted;
+                    blank = false;
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                        openLine = line;
+                    }
                 }
-                else if (i == line.Length || (line[i] == ',' && !quoted))
+                else if (quoted)
                 {
-                    cells.Add(line.Substring(start, i - start).Trim('"'));
-                    start = i + 1;
+                    cell.Append(ch);
+                }
+                else if (ch == ',')
+                {
+                    blank = false;
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (ch == '\n')
+                {
+                    EndRow(rows, cells, cell, blank);
+                    cells = new List<string>();
+                    blank = true;
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(ch))
+                        blank = false;
+                    cell.Append(ch);
                 }
             }
-            return cells;
+            if (quoted)
+                throw new Exception("unterminated quote opened at line " + openLine);
+            EndRow(rows, cells, cell, blank);
+            return rows;
+        }
+
+        private static void EndRow(List<List<string>> rows, List<string> cells, StringBuilder cell, bool blank)
+        {
+            cells.Add(cell.ToString());
+            cell.Length = 0;
+            if (!blank)
+                rows.Add(cells);
         }
     }
 }
